The XML reader can fetch the n-th occurrence of a node with GetString, but nothing tells a caller how many occurrences exist. Today the only way to loop over repeated entries is to call GetString with rising indices and a sentinel default, which fails as soon as a real value equals the sentinel. GetNodes is no substitute either, because its names carry attributes. The reader should report how many elements of a given name the file holds, both across the whole file and inside one occurrence of an enclosing node, so callers can walk repeated entries safely.

The reader loads the whole file into XmlText once and answers every question from that string. GetString hands the text to GetNodeContent together with a master node, its index, a sub node and its index, and returns either the found text or the caller's default. The settings loader calls it with index 1 for both nodes. GetString is probably 1-based, then, though that is inferred from the call and not from its code. What the reader lacks is any notion of how far those indices go.

This matters as soon as settings contain repeated entries, such as a list of albums or recent folders. A caller has to probe GetString("VpoSettings", 1, "Album", k, sentinel) for k = 1, 2, 3… and stop when the sentinel comes back. That works only if no real value can ever equal the sentinel, and an empty element or a stored value that happens to match ends the loop early. GetNodes looks like an alternative, but it lists the raw text between '<' and '>'. For `<Album b="1">` it yields `Album b="1"`. A caller would need to cut names at whitespace, and a naive prefix test would also match `Albums`. GetNodes also gives no idea of nesting, so it cannot say how many Album elements sit inside the second VpoSettings.

I want two public counts, both named GetNodeCount so the relation to GetString is obvious. The one-argument form counts every opening tag with that exact name in the file. The three-argument form takes the same masterNode, masterNodeIndex and subNode that GetString takes and counts the subNode elements within that one master occurrence. A caller can then loop from 1 to the count and call GetString without any sentinel.

I considered implementing the count by probing GetNodeContent itself, calling it with index n+1 until foundNode turns false. That would share its matching rules exactly, but it would also tie the result to assumptions about how that method treats indices past the end and whether index 0 means anything. An off-by-one in either direction would make the count silently wrong. A loop that depends on another method returning false could also spin if that method ever treats a large index loosely. So I scan XmlText directly with a small, explicit rule instead.

That rule lives in a private IsOpeningTag(nodeName, i). It is true when position i holds '<', the following characters equal nodeName under an ordinal comparison, and the character after the name is '>', '/' or whitespace. That last condition keeps `Album` from matching `Albums` while still accepting attributes and self-closing tags. Closing tags and `<?` declarations can never match, because '/' and '?' are not part of a name. The check for `after >= XmlText.Length` keeps the indexer inside the string when a name runs to the end of the text. An empty or null name always gives false, so a count of it is 0 rather than the number of all '<' characters.

On top of that, CountTags counts matches whose '<' lies in the range [start, end). FindTag returns the position just after the '>' of the index-th matching tag, or -1 if there is no such tag or the tag is never closed. The scoped count finds the master's tag, treats a self-closing master as empty, and takes its end at the next `</masterNode>`. If that closing tag is missing, it falls back to the end of the text. A master of index 0 or below is never reached by the found == index test, so it yields 0, which fits the 1-based reading.

Take the text `<VpoSettings><Album>a</Album><Album b="1">c</Album><Albums/></VpoSettings>`. Today GetNodes returns VpoSettings, Album, `Album b="1"` and `Albums/`, and no method gives a count. With the new lines, GetNodeCount("Album") is 2, because `Albums` fails the character check, and GetNodeCount("Albums") is 1. GetNodeCount("VpoSettings", 1, "Album") is also 2. GetNodeCount("VpoSettings", 2, "Album") is 0 because there is no second master, and GetNodeCount("Albums", 1, "Album") is 0 because that master is self-closing.

There are limits I accept and will document in the comments. A master nested inside another element of the same name ends at the first inner closing tag. A closing tag written with whitespace before '>' is not recognised, so the count runs to the end of the text. Tags inside comments or CDATA are counted, just as GetNodes already lists them. None of these occur in the settings file this reader serves, and handling them properly would mean a real parser.

Nothing existing changes. GetNodes, GetString, GetXmlText and Open keep their lines and results, and the constructor still throws FileNotFoundException. The settings loader compiles and behaves as before. The class summary gets a clause saying the reader can also count elements, so the description of what it answers stays true. No new using is needed, since string.CompareOrdinal, string.IsNullOrEmpty and char.IsWhiteSpace come from System, which the file already imports.

A test should pin the name boundary (Album versus Albums and `Album b="1"`), the scoped count for index 1, an index past the last master and index 0, and a self-closing master. It should also cover an unclosed master counting to the end, and a null or empty name giving 0. It should further check that looping GetString over 1..GetNodeCount returns each Album text in document order.

@@ -4,7 +4,8 @@
 
 namespace VirtualPhotoOrganizer.Util {
     /// <summary>
-    /// Loads the whole file at construction and answers queries from that text; it throws
+    /// Loads the whole file at construction and answers queries from that text, including how many
+    /// elements of a given name it holds; it throws
     /// FileNotFoundException if the file is missing.
     /// </summary>
     internal class TXmlReader : TXmlNodeHandler {
@@ -44,6 +45,14 @@
             return ((string[])list.ToArray(typeof(string)));
         }
         /// <summary>
+        /// Counts the elements with the given name anywhere in the file.
+        /// </summary>
+        /// <param name="nodeName">Name of the element, without attributes.</param>
+        /// <returns>Number of opening tags named nodeName.</returns>
+        public int GetNodeCount(string nodeName) {
+            return CountTags(nodeName, 0, XmlText.Length);
+        }
+        /// <summary>
         /// Retrieve a value from Xml.
         /// </summary>
         /// <param name="masterNode">Element belonging to base node.. This refers to the index of the subNode</param>
@@ -60,6 +69,25 @@
             } else {
                 return defaultValue;
             }
+        }
+        /// <summary>
+        /// Counts the subnodes with the given name inside one occurrence of a master node.
+        /// The master ends at the next closing tag of its name, or at the end of the file.
+        /// </summary>
+        /// <param name="masterNode">Name of the enclosing element.</param>
+        /// <param name="masterNodeIndex">Index of masterNode, counted from 1.</param>
+        /// <param name="subNode">Name of the elements to count.</param>
+        /// <returns>Number of subNode elements, or 0 if masterNode[masterNodeIndex] does not exist.</returns>
+        public int GetNodeCount(string masterNode, int masterNodeIndex, string subNode) {
+            int start = FindTag(masterNode, masterNodeIndex);
+            if (start < 0)
+                return 0;
+            if (XmlText[start - 2] == '/')               // self-closing master has no content.
+                return 0;
+            int end = XmlText.IndexOf("</" + masterNode + ">", start);
+            if (end < 0)
+                end = XmlText.Length;
+            return CountTags(subNode, start, end);
         }
         /// <summary>
         /// Get textual content of the file.
@@ -89,6 +117,34 @@
             return str;
         }
         /// <summary>
+        /// Finds the index-th opening tag named nodeName (counted from 1).
+        /// </summary>
+        /// <returns>Position just after its '>', or -1 if not found.</returns>
+        private int FindTag(string nodeName, int index) {
+            int found = 0;
+            for (int i = 0; i < XmlText.Length; i++) {
+                if (IsOpeningTag(nodeName, i)) {
+                    found++;
+                    if (found == index) {
+                        int close = XmlText.IndexOf('>', i);
+                        return (close < 0) ? -1 : close + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts opening tags named nodeName whose '<' lies between start and end.
+        /// </summary>
+        private int CountTags(string nodeName, int start, int end) {
+            int count = 0;
+            for (int i = start; i < end; i++) {
+                if (IsOpeningTag(nodeName, i))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Open the file and import the text.
         /// </summary>
         private void Open() {
@@ -98,6 +154,19 @@
                 throw new FileNotFoundException("File could not be found", Path);
             }
         }
+        /// <summary>
+        /// True if an opening tag with exactly this name starts at position i.
+        /// Attributes and '/>' may follow the name.
+        /// </summary>
+        private bool IsOpeningTag(string nodeName, int i) {
+            if (XmlText[i] != '<' || string.IsNullOrEmpty(nodeName))
+                return false;
+            int after = i + 1 + nodeName.Length;
+            if (after >= XmlText.Length || string.CompareOrdinal(XmlText, i + 1, nodeName, 0, nodeName.Length) != 0)
+                return false;
+            char c = XmlText[after];
+            return (c == '>') || (c == '/') || char.IsWhiteSpace(c);
+        }
         internal class ReaderReturnValue {
             public bool foundNode;
             public string text;
